The firmware tests only ever flash one fixed pair of image elements, 5000 and 100 bytes, both far from any limit. Nothing checks how an element whose size is exactly a multiple of the 2048-byte block is split, or one that ends right at the end of flash. Nothing checks a file that is cut short or has bytes appended, or that the suffix fields read back for values other than the one fixture. Nothing checks a failure partway through a multi-element file. I want these boundary cases covered, through both dialogs and through the direct API, so that off-by-one mistakes in block splitting and suffix parsing are caught.

Every flashing test in this file runs on the same `Elements` array: 5000 bytes at 0x08004000 and 100 bytes at 0x08010000. `assertFlashed` is hard-wired to that array. It walks `Elements` in 2048-byte steps and builds the expected "DFU DNLOAD block N at 0x..., n bytes: ..." lines, starting at block 2 for each element. Then it compares them with the log lines. This is a good oracle, but it only ever sees one shape of input. 5000 bytes makes two full blocks and a 904-byte tail, and 100 bytes makes one short block. Neither touches the cases where block-splitting code usually goes wrong.

The interesting sizes are the ones next to the block size. With 2048 bytes, an implementation that loops while `offset <= length` would send a second, empty block. With 2049 bytes, an implementation that rounds down would drop the last byte. With 4096 bytes, the question is whether exactly two blocks go out, or a zero-length third one. None of these is exercised today. The fixed 5000-byte element can't tell a correct splitter from one that appends an empty block after an exact multiple, because 5000 is not a multiple of 2048.

I don't want to copy the oracle for each new case, so I'll give `assertFlashed` the element list as a parameter. It already builds its expectation from whatever it iterates over, so only the source of the loop changes. The one-argument form stays and forwards `Elements`. That way the two existing callers read exactly as before and check exactly what they check now. The comment inside the loop that spells out the blocks for the 5000 and 100 bytes is still true, but only for `Elements`, so I'll say that.

For the sizes I'll use a theory driven through `frmFoundDfu`. That path starts the pad in DFU mode, so the log holds only the DFU traffic and nothing from the version dialog's restart report. I'll factor the start-up into a helper. It writes d.dfu with the given elements, starts the app with `App.Pad310` and `dfu: true`, presses `btnUpdateFirmware`, checks that the main form's `usbHandler` is connected again, and returns the log. The existing DFU-dialog test stays as it is, because it also checks that the first dialog really is `frmFoundDfu`. The helper just gives the new cases a short form of the same sequence.

Here is what the theory pins down for a few sizes. With 2049 bytes the expected lines are block 2 at 0x08004000 with 2048 bytes and block 3 at 0x08004800 with 1 byte. With 4096 bytes they are blocks 2 and 3, each 2048 bytes, and nothing else. `assertFlashed` compares the whole list of block lines, so an extra empty block would already fail it. I'll still add an explicit count, `(size + 2047) / 2048`, so the intent is readable on its own. That gives 1 for sizes 1, 2047 and 2048, then 2 for 2049 and 4096, and 4 for 6145. Sizes 1 and 2047 cover a tail-only element, and 6145 covers three full blocks plus one byte.

The second gap is the flash limit. The direct-API test says flash ends at 0x08080000 and that the device refuses an element starting there with DFU error 8. What isn't tested is the last legal placement. I'll add a static `EdgeElements` array next to `Elements` with three entries. The first is exactly one block at 0x08004000. The second is 3000 bytes at 0x08020000, which is a full block plus 952 bytes. The third is 2048 bytes at 0x0807F800, which ends exactly on 0x08080000. If the range check in the program or the device were off by one, that last element would be refused. I'll flash these three elements through both dialogs. The version dialog path also has to restart the pad with the HID report 04 12 first, so I'll assert that line as the first log entry there, as the existing version-dialog test does. The version dialog closes itself once the update succeeds, as the FormClosed handler in the first test shows, so the new test doesn't need a close handler.

Three elements also test that block numbering restarts at 2 for each element, across more than one restart. Today the only restart in the tests comes after a three-block element. Here it comes after a one-block element and after a two-block element.

On the parsing side, the existing test flips one bit at four positions and checks that a missing path gives false. It never changes the file's length. A parser that reads the suffix from the end and doesn't check the length field or the CRC against the real file size could accept a file that was cut off while it was copied. I'll add copies truncated to 0, 10, 300, `file.Length - 16` and `file.Length - 1` bytes, plus one with a single zero byte appended, and all must be refused. `file.Length - 16` probably drops the whole standard 16-byte suffix, and `file.Length - 1` leaves a suffix shifted by one byte. The empty file also checks that a too-short read gives false and not an exception, in the same spirit as the missing-path check.

The round trip of vid, pid and version is only checked for 0x0483, 0xDF11 and 0x0310. A byte-order mistake in reading a field can survive a fixture where the bytes happen to line up, and a sign mistake shows up only above 0x7FFF. A theory with 0x1234/0x5678/0x9ABC (every byte distinct), 0xFFFF in all three fields, and version 0 closes that. `InlineData` gives ints, so I'll take int parameters and cast to `ushort` when building the file and comparing. That compiles whatever width `DfuSe.File` declares for those arguments.

In the direct-API test, the failure case is a file whose only element starts at 0x08080000. That fails before anything is written. The harder case is a failure after real progress: `Elements[0]` followed by an element at 0x08080000. It must still end with a failed event carrying "DFU error 8", and no successful event may reach 100 percent. Reaching 100 percent would mean the bar shows a finished update that the device refused. I'll put this step between the existing error and the mass-erase update. The existing comment "After the error the device takes the next update" becomes "after the errors", and the following successful update then also shows that the device recovers from a failure in the middle of a file. The final `checkForDfu` assertion still comes last, so the order of the DFU-mode checks stays the same.

The direct-API test also checks only that the last percentage is 100 after the successful update. The version-dialog test already requires the progress to be non-decreasing. I'll add the same check to the events from `UpdateFirmware`, so that a regression in progress reporting shows up without the UI.

Nothing existing is loosened. Every current assertion stays as it is, and the one-argument `assertFlashed` keeps its meaning. The new tests put d.dfu through the same `putFirmware`, so `Dispose` still deletes it. Writing the same path twice in one test only adds a duplicate to the list, and `File.Delete` on an already deleted file doesn't throw.

@@ -23,6 +23,14 @@
             new KeyValuePair<uint, byte[]>(0x08004000, DfuSe.Data(5000, 1)),
             new KeyValuePair<uint, byte[]>(0x08010000, DfuSe.Data(100, 2)),
         };
+        // Three elements on the block and flash boundaries: exactly one block, one block and 952
+        // bytes, and the last 2048 bytes before the end of flash at 0x08080000.
+        private static readonly KeyValuePair<uint, byte[]>[] EdgeElements =
+        {
+            new KeyValuePair<uint, byte[]>(0x08004000, DfuSe.Data(2048, 5)),
+            new KeyValuePair<uint, byte[]>(0x08020000, DfuSe.Data(3000, 6)),
+            new KeyValuePair<uint, byte[]>(0x0807F800, DfuSe.Data(2048, 7)),
+        };
         /// <summary>
         /// Every path written by putFirmware, so Dispose can delete them.
         /// </summary>
@@ -49,17 +57,40 @@
         }
 
         /// <summary>
-        /// Every block of the elements, at its address, in the stand-in's log.
+        /// Starts the program with the pad in DFU mode and d.dfu holding the given elements, lets
+        /// frmFoundDfu flash it and gives the pad's log.
+        /// </summary>
+        private string[] flashThroughDfuDialog(params KeyValuePair<uint, byte[]>[] elements)
+        {
+            putFirmware(DfuSe.File(0x0483, 0xDF11, 0x0310, elements));
+            using (App app = new App(App.Pad310, dfu: true, startDialogs: f => Dialogs.Press("btnUpdateFirmware")(f)))
+            {
+                Assert.True(Ui.Get<UsbHandler>(app.Form, "usbHandler").connected);
+                return app.Log;
+            }
+        }
+
+        /// <summary>
+        /// Every block of Elements, at its address, in the stand-in's log.
         /// </summary>
         private static void assertFlashed(string[] log)
+        {
+            assertFlashed(log, Elements);
+        }
+
+        /// <summary>
+        /// Every block of the given elements, in file order and at its address, in the stand-in's
+        /// log.
+        /// </summary>
+        private static void assertFlashed(string[] log, KeyValuePair<uint, byte[]>[] elements)
         {
             List<string> blocks = log.Where(l => l.StartsWith("DFU DNLOAD block") && l.Contains(" at 0x")).ToList();
             List<string> expected = new List<string>();
-            foreach (KeyValuePair<uint, byte[]> element in Elements)
-            {
-                // Block numbers restart at 2 for each element. The 5000 bytes give blocks 2, 3 and
-                // 4 at 0x08004000, 0x08004800 and 0x08005000, holding 2048, 2048 and 904 bytes.
-                // The 100 bytes give block 2 at 0x08010000.
+            foreach (KeyValuePair<uint, byte[]> element in elements)
+            {
+                // Block numbers restart at 2 for each element. For Elements, the 5000 bytes give
+                // blocks 2, 3 and 4 at 0x08004000, 0x08004800 and 0x08005000, holding 2048, 2048
+                // and 904 bytes, and the 100 bytes give block 2 at 0x08010000.
                 for (int offset = 0, block = 2; offset < element.Value.Length; offset += 2048, block++)
                 {
                     byte[] data = element.Value.Skip(offset).Take(2048).ToArray();
@@ -169,6 +200,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2047)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        [InlineData(4096)]
+        [InlineData(6145)]
+        public void The_dfu_dialog_splits_an_element_into_blocks_of_at_most_2048_bytes(int size)
+        {
+            // 2048 bytes fit one block exactly, 2049 need a second block of 1 byte, and 4096 give
+            // two full blocks with no empty third one.
+            KeyValuePair<uint, byte[]> element = new KeyValuePair<uint, byte[]>(0x08004000, DfuSe.Data(size, 4));
+            string[] log = flashThroughDfuDialog(element);
+            assertFlashed(log, new[] { element });
+            Assert.Equal((size + 2047) / 2048, log.Count(l => l.StartsWith("DFU DNLOAD block") && l.Contains(" at 0x")));
+        }
+
+        [Fact]
+        public void The_dfu_dialog_flashes_several_elements_up_to_the_end_of_flash()
+        {
+            assertFlashed(flashThroughDfuDialog(EdgeElements), EdgeElements);
+        }
+
+        [Fact]
+        public void The_version_dialog_flashes_several_elements_up_to_the_end_of_flash()
+        {
+            putFirmware(DfuSe.File(0x0483, 0xDF11, 0x0310, EdgeElements));
+            using (App app = new App(OldPad, startDialogs: f => Dialogs.Press("btn_updateFirmware")(f)))
+            {
+                string[] log = app.Log;
+                Assert.Equal("HID 04 12 00 00 00 00 00 00", log[0]);
+                assertFlashed(log, EdgeElements);
+            }
+        }
+
         [Fact]
         public void ParseDFU_File_reads_the_suffix_and_refuses_broken_files()
         {
@@ -190,8 +256,38 @@
                     File.WriteAllBytes(path, copy);
                     Assert.False(new FirmwareUpdate().ParseDFU_File(path, out vid, out pid, out version));
                 }
+                // A file cut short anywhere, even to nothing or to just before its suffix, and a
+                // file with a byte after its suffix must be refused too.
+                foreach (int length in new[] { 0, 10, 300, file.Length - 16, file.Length - 1 })
+                {
+                    File.WriteAllBytes(path, file.Take(length).ToArray());
+                    Assert.False(new FirmwareUpdate().ParseDFU_File(path, out vid, out pid, out version));
+                }
+                File.WriteAllBytes(path, file.Concat(new byte[] { 0 }).ToArray());
+                Assert.False(new FirmwareUpdate().ParseDFU_File(path, out vid, out pid, out version));
                 // A path that does not exist gives false rather than an exception.
                 Assert.False(new FirmwareUpdate().ParseDFU_File(path + ".missing", out vid, out pid, out version));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x1234, 0x5678, 0x9ABC)]
+        [InlineData(0xFFFF, 0xFFFF, 0xFFFF)]
+        [InlineData(0x0483, 0xDF11, 0x0000)]
+        public void ParseDFU_File_reads_back_any_vendor_product_and_version(int vendor, int product, int release)
+        {
+            // Distinct bytes catch swapped byte order, and 0xFFFF catches a sign mistake.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, DfuSe.File((ushort)vendor, (ushort)product, (ushort)release, Elements));
+                ushort vid, pid, version;
+                Assert.True(new FirmwareUpdate().ParseDFU_File(path, out vid, out pid, out version));
+                Assert.Equal(new[] { (ushort)vendor, (ushort)product, (ushort)release }, new[] { vid, pid, version });
             }
             finally
             {
@@ -222,12 +318,24 @@
                 Assert.True(events.Last().Failed);
                 Assert.Contains("DFU error 8", events.Last().Message);
 
-                // After the error the device takes the next update, here with a mass erase.
+                // A good element before the refused one does not make the update succeed, and its
+                // progress never reaches 100.
+                events.Clear();
+                File.WriteAllBytes(path, DfuSe.File(0x0483, 0xDF11, 0x0310, new[] { Elements[0], new KeyValuePair<uint, byte[]>(0x08080000, DfuSe.Data(16, 3)) }));
+                update.UpdateFirmware(path, true);
+                Assert.True(events.Last().Failed);
+                Assert.Contains("DFU error 8", events.Last().Message);
+                Assert.DoesNotContain(events, e => !e.Failed && e.Percentage >= 100f);
+
+                // After the errors the device takes the next update, here with a mass erase.
                 events.Clear();
                 File.WriteAllBytes(path, DfuSe.File(0x0483, 0xDF11, 0x0310, Elements));
                 update.UpdateFirmware(path, true);
                 Assert.DoesNotContain(events, e => e.Failed);
                 Assert.Equal(100f, events.Last().Percentage);
+                // As in the dialog, progress may repeat a value but must never go down.
+                List<float> percentages = events.Select(e => e.Percentage).ToList();
+                Assert.Equal(percentages.OrderBy(p => p), percentages);
                 // The successful update ends in dfuMANIFEST, which takes the pad out of DFU mode,
                 // so checkForDfu gives false.
                 Assert.False(update.checkForDfu());
